The four ad rewards (qiqiu, jinbi, maoxian, baoxiang) each carry their own copy of the same payout odds, so any tuning has to be repeated four times and the copies can drift apart. The odds are also slightly off: the conditions allow for a roll of 100, but that roll never happens, so the 100000 payout comes up 4 times in 99 instead of 5 in 100. Keep the odds in one place for all four kinds, make them exactly 55, 30, 10 and 5 percent, and make sure rewards that start close together are drawn independently. Payout amounts stay as they are.

Each of the four reward coroutines does the same job before it hands out anything: it makes a new System.Random, calls Next(1, 100), and walks a chain of four conditions that maps the number to 10000, 20000, 50000 or 100000. The bounds and amounts are identical in qiqiuAward, jinbiAward, maoxianAward and baoxiangAward. Only the target differs: three of them write a static field and the chest reward writes the local BOXGold.

The duplication is the first problem. Whoever wants to change a chance or an amount has to find four chains and adjust several bounds in each, because every tier is expressed as a pair of limits that must fit its neighbours. A slip such as raising one upper limit without raising the next lower one makes two tiers overlap or leaves a gap. With a gap, the static fields would silently keep their previous value and BOXGold would stay at 0, since none of the chains has a final else.

The second problem is the range. The upper bound of Next is exclusive, so Next(1, 100) yields 1 through 99. The last condition tests n > 95 && n <= 100, which reads as five values, yet only 96, 97, 98 and 99 can occur. The real odds are therefore 55, 30, 10 and 4 out of 99. The condition itself makes it fairly clear that a hundred-sided roll is meant, with 5 percent for the top payout, so I treat this as a mistake to correct and not as a balance decision to preserve.

In numbers, the average payout today is 2050000 / 99, roughly 20707. With a proper hundred-sided roll it becomes 2150000 / 100, which is 21500. The player gets slightly more on average, nearly all of it from the top tier appearing as often as its condition suggests. That is a visible balance change, small but real, so it belongs in the request and should not slip in under the label of a cleanup.

The third point is the generator. A parameterless System.Random created on every claim is seeded from the clock on older .NET and Mono runtimes, which is probably what this project runs on. Two rewards that start within the same clock step can then get the same seed and so the same first number. It is unlikely with one ad at a time, but nothing in these coroutines prevents it, and a single generator kept for the life of the program removes the question entirely.

For the shape of the shared odds I prefer weights to cumulative limits. Two static arrays matched by index, rewardAmounts with 10000, 20000, 50000, 100000 and rewardWeights with 55, 30, 10, 5, state the design directly. Changing a chance means changing a weight, and no neighbouring bound has to follow. The weights add up to 100, so today they can be read as percentages, but the roll should sum them itself, so that a later table with a different total still works.

I considered moving the existing chain unchanged into a helper and only correcting the Next call. That would end the copying, but it would keep the paired limits that make the chain awkward to tune. A small type holding amount and weight together would also work and would stop the two arrays from getting different lengths. For four fixed entries written on adjacent lines, plain arrays suit the simple style of this class better.

RollReward sums the weights, draws n from 1 through the total by passing total + 1 as the exclusive bound, and then steps through the tiers, subtracting each weight while n is larger than it. The tier where it stops gives the amount. Because n is never larger than the total, the loop always stops on a valid index. At the last tier what remains is at most 5, so it cannot run past the end.

Take n = 70. The present chain matches n > 55 && n < 86 and gives 20000. In the new walk 70 is larger than 55, leaving 15, and 15 is not larger than 30, so the second tier is chosen and the result is again 20000. The edges line up too: 55 stays in the first tier, 56 becomes 1 and lands in the second, 85 becomes 30 and stays there, and 86 goes on to the third tier with 50000.

Now take n = 100, the value that cannot come up today. If it did reach the present chain it would match the last condition and give 100000. In the new walk it becomes 45, then 15, then 5, and 5 is not larger than the last weight of 5, so it gives 100000 as well. So every number from 1 to 99 keeps its tier, and the only difference in the mapping is that 100 is now reachable and joins the top one.

The coroutines keep their individual endings. qiqiuAward and maoxianAward still pass their field to AdUtility.CoShow with true, and baoxiangAward still passes BOXGold with false. The gold reward keeps its direct route, as its comment describes. I only want the choice of amount shared, because the way each amount is delivered differs on purpose, and folding that into one method would need flags for very little gain.

The public static fields qiqiuMoney, maoxianMoney and jinbiMoney keep their names, type and initial 2000, since other code may read them for display. They are still written at the same moment, before the reward is delivered. GardenCtrl calls Unity_Android.MsgTransmit(), and that call is unaffected. Because the table and the generator are static, it also makes no difference how many components exist, and the coroutines run on Unity's main thread, so one shared System.Random is safe here.

Two comments need attention. The one in qiqiuAward that explains 1 through 99 and the four ranges would become false, so its content moves to the shared roll in corrected form. The header says that each reward rolls a random tier, which stays true, but it should also say that the tiers come from one table used by all four kinds, so that a reader looks for the odds in the right place.

A test should pin down the mapping at the boundaries: 1, 55, 56, 85, 86, 95, 96 and 100 should give 10000, 10000, 20000, 20000, 50000, 50000, 100000 and 100000. As the draw happens inside the private method, the practical check is statistical: over many rolls only the four amounts appear, and their shares approach 55, 30, 10 and 5 percent. I would also check that each of the three static fields holds the amount that is handed out for its own kind, since mixing up a target is the easiest mistake to make in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Receives ad-result strings and runs a reward coroutine for each one. MsgTransmit creates a
  * GameObject that survives scene loads, and the component's Awake stores itself as instance.
- * CY_MovieAdOK matches the key and starts a coroutine. Each reward rolls a random tier, then
+ * CY_MovieAdOK matches the key and starts a coroutine. Each reward rolls a random tier from the
+ * one weighted table that all four kinds share, then
  * either shows the amount through AdUtility.CoShow or adds it directly, and then saves. The static
  * money fields hold the most recent roll for each kind.
  */
@@ -21,6 +22,12 @@
     public static  int qiqiuMoney=2000;
     public static int maoxianMoney= 2000;
     public static int jinbiMoney= 2000;
+    // Reward amounts and their weights, matched by index. The weights add up to 100, so each one
+    // is also the chance in percent.
+    static readonly int[] rewardAmounts = { 10000, 20000, 50000, 100000 };
+    static readonly int[] rewardWeights = { 55, 30, 10, 5 };
+    // One generator for all kinds, so rewards that start close together never share a seed.
+    static readonly System.Random rewardRandom = new System.Random();
     private void Awake()
     {
         instance = this;
@@ -65,29 +72,7 @@
     IEnumerator qiqiuAward()
     {
         Debug.Log("qiqiu奖励！！！！！！！！！！！！！！！！！！！！！");
-        System.Random BOXRandom = new System.Random();
-        // Next(1, 100) returns 1 through 99, so the tiers are 1–55 (10000), 56–85 (20000), 86–95
-        // (50000) and 96–99 (100000). For example, n = 70 gives 20000.
-        int n = BOXRandom.Next(1, 100);
-        if (n > 0 && n < 56)
-        {
-            qiqiuMoney = 10000;
-        }
-        else if (n > 55 && n < 86)
-        {
-          
-            qiqiuMoney = 20000;
-        }
-        else if (n > 85 && n < 96)
-        {
-         
-            qiqiuMoney = 50000;
-        }
-        else if (n > 95 && n <= 100)
-        {
-  
-            qiqiuMoney = 100000;
-        }
+        qiqiuMoney = RollReward();
 
         // GameData.Save runs only after the CoShow coroutine has finished.
         yield return AdUtility.CoShow(qiqiuMoney, true);
@@ -96,34 +81,7 @@
     IEnumerator jinbiAward()
     {
         Debug.Log("jinbi奖励！！！！！！！！！！！！！！！！！！！！！");
-        System.Random BOXRandom = new System.Random();
-      
-
-        int n = BOXRandom.Next(1, 100);
-
-        if (n > 0 && n < 56)
-        {
-            jinbiMoney = 10000;
-
-        }
-        else if (n > 55 && n < 86)
-        {
-
-            jinbiMoney = 20000;
-
-        }
-        else if (n > 85 && n < 96)
-        {
-
-            jinbiMoney = 50000;
-
-        }
-        else if (n > 95 && n <= 100)
-        {
-
-            jinbiMoney = 100000;
-
-        }
+        jinbiMoney = RollReward();
 
         // Unlike the other rewards, the gold is added directly without CoShow, and the claim time
         // is stored as a local DateTime string in SHOPADtime.
@@ -135,33 +93,7 @@
     IEnumerator maoxianAward()
     {
         Debug.Log("maoxian奖励！！！！！！！！！！！！！！！！！！！！！");
-        System.Random BOXRandom = new System.Random();
-        
-        int n = BOXRandom.Next(1, 100);
-
-        if (n > 0 && n < 56)
-        {
-            maoxianMoney = 10000;
-
-        }
-        else if (n > 55 && n < 86)
-        {
-
-            maoxianMoney = 20000;
-        
-        }
-        else if (n > 85 && n < 96)
-        {
-           
-            maoxianMoney = 50000;
-          
-        }
-        else if (n > 95 && n <= 100)
-        {
-         
-            maoxianMoney = 100000;
-          
-        }
+        maoxianMoney = RollReward();
 
         yield return AdUtility.CoShow(maoxianMoney, true);
         App.GameData.Save();
@@ -169,33 +101,7 @@
     IEnumerator baoxiangAward()
     {
         Debug.Log("baoxiang奖励！！！！！！！！！！！！！！！！！！！！！");
-        System.Random BOXRandom = new System.Random();
-        int BOXGold = 0;
-        int n = BOXRandom.Next(1, 100);
-
-        if (n > 0 && n < 56)
-        {
-            BOXGold = 10000;
-
-        }
-        else if (n > 55 && n < 86)
-        {
-
-            BOXGold = 20000;
-
-        }
-        else if (n > 85 && n < 96)
-        {
-
-            BOXGold = 50000;
-
-        }
-        else if (n > 95 && n <= 100)
-        {
-
-            BOXGold = 100000;
-
-        }
+        int BOXGold = RollReward();
         // The second CoShow argument here is false, while qiqiu and maoxian pass true; this path
         // does not call Save.
         yield return AdUtility.CoShow(BOXGold, false);
@@ -204,6 +110,27 @@
         // shown.
         StartCoroutine(GardenCtrl.instance.BAOXIANGNext());
       
+    }
+    /// <summary>
+    /// Picks one of rewardAmounts at random, according to rewardWeights.
+    /// </summary>
+    static int RollReward()
+    {
+        int total = 0;
+        foreach (int weight in rewardWeights)
+        {
+            total += weight;
+        }
+        // The upper bound of Next is exclusive, so n is 1 through total. For example, n = 70 is
+        // past the first 55 and gives 20000.
+        int n = rewardRandom.Next(1, total + 1);
+        int tier = 0;
+        while (n > rewardWeights[tier])
+        {
+            n -= rewardWeights[tier];
+            tier++;
+        }
+        return rewardAmounts[tier];
     }
     IEnumerator VideoError()
     {
